Every link-folder operation carries its own copy of the same routine: take the mutex and open the connection, do the table work, log any exception as critical, then release and close. The five copies have to be kept in step by hand, and one slip in a future method could leave the mutex held or a failure unlogged. Please have that routine exist once, with each operation stating only its own table work. Public signatures, return values, the false or null result on failure, and the logged severity and message must all stay as they are.

The five public operations all have the same skeleton. Each declares a result, enters a try, calls SetMutexAndOpenConnection, does its table work, catches Exception and passes it to WProdCloudLog.PublishException as Critical, and calls ReleaseMutexAndCloseConnection in finally before returning the result. Only the table work and the type of the result differ. The rest is the same text five times over.

What worries me is not the length but what the repeated part is responsible for. It decides whether the mutex is given back and whether a failure leaves any trace in the log. If someone adds a sixth operation and forgets the finally, the mutex probably stays held and whoever asks for it next waits. If someone changes how failures are logged, they have to find all five catch blocks. Nothing in the present code is wrong in that respect, but nothing keeps it right either.

So I want one private generic method that owns the sequence, and I call it RunOnConnection. It takes a Func<T> with the table work, runs it between SetMutexAndOpenConnection and ReleaseMutexAndCloseConnection, logs whatever is thrown, and returns the result. Each public operation then becomes a single return of that call, with its own work in a lambda.

The failure value needs a decision. The three boolean operations start from false and the two list operations start from null, and those are the values that come back when an exception is caught. Both are exactly default(T) for their types, so the shared method can start from default(T) and needs no extra parameter. An explicit failure argument would be more general, but every caller would pass the default anyway, and it would be one more thing to get wrong.

I also consider a small disposable scope used with a using statement. That would cover the release, but the catch and the logging would still be repeated in every operation, which is half of what I want gone. A delegate covers both ends, and it relies only on Func, which lives in the System namespace the file already imports.

The position of SetMutexAndOpenConnection matters. Today it is inside the try, so when it throws, the exception is logged and ReleaseMutexAndCloseConnection still runs. It is tempting to move it above the try on the grounds that one should not release what was not acquired. But the call does two things, and if the mutex is taken and opening then fails, the release in finally is probably what frees the mutex. I keep the order exactly as it is, and whether the handler tolerates a release after a failed acquire remains its own affair.

Take InsertLinkFolder with folder entry "E1", store entry "S1", name "Inbox", database "Sales", folder ID "F1" and server 7, where the link is already there. At present bInserted starts as false, Exists returns true, the Add is skipped, finally releases, and the caller gets false. With the shared method the lambda declares bInserted as false, skips the Add in the same way and returns false, which is handed on after the release. If Add throws instead, the present code logs and returns the untouched false. The new code never receives a value from the lambda and returns default(bool), which is also false.

Now take GetLinkFolders("*") when opening the connection fails. Today linkFolders is still null when the catch logs the exception, finally runs, and null is returned. In the new form the lambda is never entered, result keeps default(List<CLinkFolder>), the same log call is made, the same release runs, and null is returned. When nothing fails, the wildcard condition is evaluated inside the lambda as before, and the list it selects is the one returned.

For UpdateLinkFolder and DeleteLinkFolders, the flag set to true as the last step becomes a plain return true at the end of the lambda. That keeps the documented meaning: success is reported whenever nothing is thrown, whatever number of rows is affected. The comments that say so stay accurate and stay next to the return. In GetLinkFolder the local variable serves no purpose once the lambda can return the table result directly, so it goes.

The existence check and the add in InsertLinkFolder must stay within one mutex hold, as the comment there says. Both sit in the same lambda, and the shared method holds the mutex across the whole delegate, so that guarantee is unaffected. It would break only if somebody split the work into two calls, which is why I keep the comment in place.

The delegate introduces one trap. Work passed to the shared method could call another public operation of the class, which would take the mutex and open the connection a second time, and the inner release would then run while the outer work still expects an open connection. No operation does that now. I state the rule in the summary of the shared method, because that is where the author of the next operation will look.

Callers notice nothing in the signatures or results. WQueryAgent.cs obtains its object through HandleLinkFolders.GetInstance with its connection handler, and that method keeps its parameter and its ILinkFolders return type. The one thing that shifts is the stack trace inside a logged exception, which now passes through the shared method and a lambda. The severity and the message passed to PublishException are the same. If the logger derives the name of the calling method from the stack, it would report the shared method, and that still has to be checked.

The header comment says that each method itself calls SetMutexAndOpenConnection and releases in finally. That stops being true, so it has to say that the methods hand their table calls to the shared method, which does this for them. The rest of the header, on wildcard names and skipped inserts, still holds.

A test should pin down the contract rather than the structure. For each of the five operations, a failure in the table work should give false or null, produce one critical log entry with the exception's message, and be followed by exactly one release. A failure while opening should give the same outcome. On the success side, inserting an existing link should return false, inserting a missing one should return whatever Add returns, and an update or delete that matches no rows should still return true. If the connection handler cannot be substituted easily, a second operation that completes after a failed one is probably the most practical evidence that the mutex has been freed.

@@ -1,7 +1,8 @@
 /*
- * Wraps link-folder table operations behind ILinkFolders. Each method calls
- * SetMutexAndOpenConnection, runs the table call, and then calls ReleaseMutexAndCloseConnection in
- * finally. Failures are logged and reported as false or a null list. A database name that is null,
+ * Wraps link-folder table operations behind ILinkFolders. Each method hands its table calls to
+ * RunOnConnection, which calls SetMutexAndOpenConnection, runs them, and then calls
+ * ReleaseMutexAndCloseConnection in finally. Failures are logged there and reported as false or a
+ * null list. A database name that is null,
  * empty or "*" widens reads and deletes to every database. Inserts are skipped when a matching
  * link already exists.
  */
@@ -25,23 +26,18 @@
 		}
 
 		/// <summary>
-		/// Database name and folder ID come in the opposite order from UpdateLinkFolder, so check
-		/// the argument order when calling either method.
+		/// Runs one piece of table work while the mutex is held and the connection is open. An
+		/// exception is logged and default(T) is returned: false for a bool, null for a list.
+		/// The work must not call another public method of this class, since that would take the
+		/// mutex and open the connection a second time.
 		/// </summary>
-		public bool InsertLinkFolder(string sFolderEntryID, string sStoreEntryID,
-				string sFolderName, string sDatabaseName, string sFolderID, long serverSID)
+		private T RunOnConnection<T>(Func<T> tableWork)
 		{
-			bool bInserted = false;
+			T result = default(T);
 			try
 			{
 				m_oConnectionHandler.SetMutexAndOpenConnection();
-				// The existence check and the add both run within the same mutex hold, and the
-				// method returns false when the link already exists.
-				if (!Table.LinkFolders.Exists(m_oConnectionHandler.Connection, sFolderEntryID, sDatabaseName, sFolderID))
-				{
-					bInserted = Table.LinkFolders.Add(m_oConnectionHandler.Connection, sFolderEntryID, sStoreEntryID,
-										sFolderName, sDatabaseName, sFolderID, serverSID);
-				}
+				result = tableWork();
 			}
 			catch (Exception ex)
 			{
@@ -51,39 +47,48 @@
 			{
 				m_oConnectionHandler.ReleaseMutexAndCloseConnection();
 			}
-			return bInserted;
+			return result;
+		}
+
+		/// <summary>
+		/// Database name and folder ID come in the opposite order from UpdateLinkFolder, so check
+		/// the argument order when calling either method.
+		/// </summary>
+		public bool InsertLinkFolder(string sFolderEntryID, string sStoreEntryID,
+				string sFolderName, string sDatabaseName, string sFolderID, long serverSID)
+		{
+			return RunOnConnection(() =>
+			{
+				bool bInserted = false;
+				// The existence check and the add both run within the same mutex hold, and the
+				// method returns false when the link already exists.
+				if (!Table.LinkFolders.Exists(m_oConnectionHandler.Connection, sFolderEntryID, sDatabaseName, sFolderID))
+				{
+					bInserted = Table.LinkFolders.Add(m_oConnectionHandler.Connection, sFolderEntryID, sStoreEntryID,
+										sFolderName, sDatabaseName, sFolderID, serverSID);
+				}
+				return bInserted;
+			});
 		}
 
 		public bool UpdateLinkFolder(string sFolderEntryID, string sStoreEntryID, string sFolderName,
 				string sFolderID, string sDatabaseName, long serverSID)
 		{
-			bool bUpdated = false;
-			try
+			return RunOnConnection(() =>
 			{
-				m_oConnectionHandler.SetMutexAndOpenConnection();
 				Table.LinkFolders.Update(m_oConnectionHandler.Connection, sFolderEntryID, sStoreEntryID, sFolderName,
 											sFolderID, sDatabaseName, serverSID);
 				// Reports success whenever Update does not throw, whatever number of rows it
 				// changed.
-				bUpdated = true;
-			}
-			catch (Exception ex)
-			{
-				WProdCloudLog.PublishException(daldaTia.Utilities.ExceptionType.Critical, ex, ex.Message);
-			}
-			finally
-			{
-				m_oConnectionHandler.ReleaseMutexAndCloseConnection();
-			}
-			return bUpdated;
+				return true;
+			});
 		}
 
 		public List<CLinkFolder> GetLinkFolders(string sDatabaseName)
 		{
-			List<CLinkFolder> linkFolders = null;
-			try
+			return RunOnConnection(() =>
 			{
-				m_oConnectionHandler.SetMutexAndOpenConnection();
+				List<CLinkFolder> linkFolders;
 				// Returns null when an exception is caught, and an empty or "*" name reads all
 				// rows.
 				if (string.IsNullOrEmpty(sDatabaseName) || sDatabaseName == "*")
@@ -94,46 +99,24 @@
 				{
 					linkFolders = Table.LinkFolders.GetLinkFolders(m_oConnectionHandler.Connection, sDatabaseName);
 				}
-			}
-			catch (Exception ex)
-			{
-				WProdCloudLog.PublishException(daldaTia.Utilities.ExceptionType.Critical, ex, ex.Message);
-			}
-			finally
-			{
-				m_oConnectionHandler.ReleaseMutexAndCloseConnection();
-			}
-			return linkFolders;
+				return linkFolders;
+			});
 		}
 
 		public List<CLinkFolder> GetLinkFolder(string sFolderID)
 		{
-			List<CLinkFolder> linkFolders = null;
-			try
+			return RunOnConnection(() =>
 			{
-				m_oConnectionHandler.SetMutexAndOpenConnection();
 				// Returns a list even though it looks up a single folder ID, and returns null on
 				// failure.
-				linkFolders = Table.LinkFolders.GetLinkFolder(m_oConnectionHandler.Connection, sFolderID);
-
-			}
-			catch (Exception ex)
-			{
-				WProdCloudLog.PublishException(daldaTia.Utilities.ExceptionType.Critical, ex, ex.Message);
-			}
-			finally
-			{
-				m_oConnectionHandler.ReleaseMutexAndCloseConnection();
-			}
-			return linkFolders;
+				return Table.LinkFolders.GetLinkFolder(m_oConnectionHandler.Connection, sFolderID);
+			});
 		}
 
 		public bool DeleteLinkFolders(string sDatabaseName, string sFolderID, string strOutlookFolderID)
 		{
-			bool bDeleted = false;
-			try
+			return RunOnConnection(() =>
 			{
-				m_oConnectionHandler.SetMutexAndOpenConnection();
 				// There are three delete scopes: "*" or an empty name deletes all links; a name
 				// with no folder ID deletes that database's links; otherwise links are removed by
 				// database, folder ID and Outlook folder ID. strOutlookFolderID is used only in
@@ -154,17 +137,8 @@
 					}
 				}
 				// Returns true whenever no exception occurred, even if nothing matched.
-				bDeleted = true;
-			}
-			catch (Exception ex)
-			{
-				WProdCloudLog.PublishException(daldaTia.Utilities.ExceptionType.Critical, ex, ex.Message);
-			}
-			finally
-			{
-				m_oConnectionHandler.ReleaseMutexAndCloseConnection();
-			}
-			return bDeleted;
+				return true;
+			});
 		}
 	}
 }
